When IgnoreLoadException is true, a cellular settings item stores a string that is longer than allowed and only writes a log line. Afterwards the item gives no sign that it holds, say, an eleven-character SIM pin or a three-character jamming threshold. A caller should be able to ask an item which of its nine string settings are currently over their limit, and get the setting names back but never the values, since some are passwords. The answer must always agree with what assignment checks. Which values are accepted, the log and exception texts and the Changed flags must stay as they are.

Each of the nine string setters carries its own copy of the same length check. If the value is not blank and is longer than a number written into the condition, the setter works out its own name, logs a message, and throws ValidationException unless IgnoreLoadException is true. When that property is true, control falls through and the full string lands in the field.

That fall-through is deliberate and I keep it. The trouble is what comes after it. Once the over-long value is stored, the only evidence is a line in the log. The Changed flag does not help, because it records whether an assignment happened outside a load and says nothing about length. A caller that wants to warn about the bad setting has to know the limits itself and measure every string.

It cannot get the limits from the item either, because they exist only as literals inside the setters: 10 for the two SIM pins, 100 for the two access point names, 64 for the usernames and passwords, 2 for the jamming threshold. Each number stands three times per setter, once in the comparison and twice in message text. If I wrote the new question on top of that, there would be a fourth copy, and the answer could drift away from what assignment enforces.

So the limits come first. I give them names as private constants, one each for SIM pins, access point names, usernames, passwords and the threshold. Usernames and passwords both stand at 64, but I keep two constants because they are separate settings that only happen to share a number. The rule itself goes into ExceedsLength, which both the setters and the new GetOverLengthSettings use. That sharing is what guarantees the two agree.

The logging and throwing move into one method, CheckLength, which takes the setting name, the value and the limit. Each setter calls it first, before the LoadingFromPIF test, so a rejected value still leaves both the flag and the field untouched. The message is built once, logged, and then used for the exception, which preserves the order of log before throw.

The present code finds the setting name through MethodBase.GetCurrentMethod and strips the "set_" prefix. That trick cannot survive the move, since inside a shared method it would report CheckLength for every setting. I pass the name as a plain string instead. A nameof expression would be tidier, but nothing in these lines shows that the project builds with a compiler that knows it, so I stay with literals. The price is that a renamed property needs its literal changed too, and a test on the message text catches a slip there.

An alternative is to record violations as they happen, with an over-length flag beside each Changed flag. I decide against it. It would add nine more pieces of state that every later assignment has to clear correctly, and it could go stale. Measuring the stored strings on request needs no state and is right by construction: as soon as a setting gets a value within its limit, it drops out of the answer.

I also make it a method and not a property. The settings here are properties with a Description attribute, and some other code probably walks the properties of such items by reflection; I have not checked that. A method stays out of the way of anything like that. It returns a fresh list on every call, so a caller can modify the result without affecting the item.

Take CurrentSIMPin assigned "12345678901", eleven characters, with IgnoreLoadException true. Today the setter logs that CellularGprsParametersItem.CurrentSIMPin length must not exceed 10 characters, stores all eleven characters, and the item says nothing further. With the new code the log line and the stored value are the same, and GetOverLengthSettings returns a list with the single entry "CurrentSIMPin". Assigning "1234" afterwards makes the list empty.

Now take JammingDetectionThreshold assigned "100" with IgnoreLoadException false. Today it logs and throws ValidationException with the text "Input length exception. CellularGprsParametersItem.JammingDetectionThreshold length must not exceed 2 characters : ", and the previous threshold remains. The new path gives the same text, including the trailing space after the colon, because the limit is formatted into the same sentence. The setting keeps its old value, so the list does not mention it. What does differ is the stack trace, which gains a CheckLength frame at the point of the throw.

Blank values need care. The present condition skips null, the empty string and any run of whitespace, so eleven spaces in a SIM pin are accepted without a log line. ExceedsLength keeps exactly that condition, which means the report does not list such a value either. One could argue that eleven spaces are too long, but assignment accepts them, and a report that contradicts assignment would be worse than one that shares its leniency. A new item, whose strings are all null, gives an empty list.

The report contains names only. Two of the nine settings are network passwords and two are SIM pins, and a list like this is likely to end up in a message or a log. The names are the exact property names, and the header comment says that XPathGetter maps property names case-insensitively, so a caller that does need a value can fetch it by the name it was given.

Callers have nothing to adapt. The panel items class holds an array of these items and fills it with the parameterless constructor, which stays as it is, and anyone who wants a full picture can go through that array and ask each item. The class comment does need mending, because it says every setter reads IgnoreLoadException, whereas now CheckLength does that for the string setters. The import of System.Collections.Generic is needed for the list.

A test should pin each limit from both sides: a value exactly at the limit is stored and not listed, and one character more throws with IgnoreLoadException false and is stored and listed with it true. It should compare the whole exception message for every one of the nine settings, since the names are now typed by hand. It should also cover two over-long settings at once, where the list follows the order in which GetOverLengthSettings checks them, the eleven-space SIM pin that stays unlisted, and a rejected assignment that leaves the Changed flag down.

@@ -6,9 +6,11 @@
  * and then, unless IgnoreLoadException is true, throwing ValidationException. XPathGetter and
  * XPathSetter map a case-insensitive property name onto these properties through
  * PIFStringConverter, so text written through XPathSetter goes through the same checks and
- * flagging as direct assignment.
+ * flagging as direct assignment. GetOverLengthSettings names the string settings whose stored
+ * value is longer than its limit, which can happen when IgnoreLoadException is true.
  */
 using System;
+using System.Collections.Generic;
 using BasePanel;
 using BasePanel.PIF;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
 namespace US1BPanel.Items
 {
     /// <summary>
-    /// Inherits LoadingFromPIF and IgnoreLoadException from BaseSubItem and reads both in every
-    /// setter. Their values at the moment of assignment decide whether a Changed flag is raised and
+    /// Inherits LoadingFromPIF and IgnoreLoadException from BaseSubItem. Every setter reads the
+    /// first, and CheckLength reads the second when a string setter is given an over-long value.
+    /// Their values at the moment of assignment decide whether a Changed flag is raised and
     /// whether an over-long string throws.
     /// </summary>
     public class CellularGprsParametersItem : BaseSubItem
@@ -102,6 +105,101 @@
         /// any exception is thrown.
         /// </summary>
         RPSLog m_RPSLog = RPSLog.LogSingleton;
+
+        #region "Length limits"
+
+        /// <summary>
+        /// Longest accepted CurrentSIMPin and ChangeSIMPin, in characters.
+        /// </summary>
+        private const int MaxSIMPinLength = 10;
+
+        /// <summary>
+        /// Longest accepted access point name of either network, in characters.
+        /// </summary>
+        private const int MaxAccessPointNameLength = 100;
+
+        /// <summary>
+        /// Longest accepted username of either network, in characters.
+        /// </summary>
+        private const int MaxUsernameLength = 64;
+
+        /// <summary>
+        /// Longest accepted password of either network, in characters.
+        /// </summary>
+        private const int MaxPasswordLength = 64;
+
+        /// <summary>
+        /// Longest accepted JammingDetectionThreshold, in characters.
+        /// </summary>
+        private const int MaxJammingDetectionThresholdLength = 2;
+
+        /// <summary>
+        /// Returns the property names of the string settings whose stored value is longer than its
+        /// limit. Such values get in only while IgnoreLoadException is true. The list holds names
+        /// and never values, because some of the settings are pins and passwords. It is empty when
+        /// every setting is within its limit, and each call builds a new list.
+        /// </summary>
+        public IList<string> GetOverLengthSettings()
+        {
+            List<string> names = new List<string>();
+
+            AddIfOverLength(names, "CurrentSIMPin", this.CurrentSIMPin, MaxSIMPinLength);
+            AddIfOverLength(names, "ChangeSIMPin", this.ChangeSIMPin, MaxSIMPinLength);
+            AddIfOverLength(names, "PrimaryNetworkAccessPointName", this.PrimaryNetworkAccessPointName, MaxAccessPointNameLength);
+            AddIfOverLength(names, "PrimaryNetworkUsername", this.PrimaryNetworkUsername, MaxUsernameLength);
+            AddIfOverLength(names, "PrimaryNetworkPassword", this.PrimaryNetworkPassword, MaxPasswordLength);
+            AddIfOverLength(names, "SecondNetworkAccessPointName", this.SecondNetworkAccessPointName, MaxAccessPointNameLength);
+            AddIfOverLength(names, "SecondNetworkUsername", this.SecondNetworkUsername, MaxUsernameLength);
+            AddIfOverLength(names, "SecondNetworkPassword", this.SecondNetworkPassword, MaxPasswordLength);
+            AddIfOverLength(names, "JammingDetectionThreshold", this.JammingDetectionThreshold, MaxJammingDetectionThresholdLength);
+
+            return names;
+        }
+
+        private static void AddIfOverLength(List<string> names, string propertyName, string value, int maxLength)
+        {
+            if (ExceedsLength(value, maxLength))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The one length rule, shared by assignment and GetOverLengthSettings. Only non-blank
+        /// values are measured, so null, an empty string, or a whitespace-only string of any length
+        /// never exceeds a limit.
+        /// </summary>
+        private static bool ExceedsLength(string value, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Called first by every string setter. Logs an over-long value and then, unless
+        /// IgnoreLoadException is true, throws ValidationException. With IgnoreLoadException true
+        /// it returns normally and the setter stores the full string as is.
+        /// </summary>
+        private void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (!ExceedsLength(value, maxLength))
+            {
+                return;
+            }
+
+            // GetType().Name gives the runtime type, so a derived class would report its own name
+            // here.
+            string message = string.Format("Input length exception. {0}.{1} length must not exceed {2} characters : ", this.GetType().Name, propertyName, maxLength);
+
+            // The violation is logged before any throw, so it is recorded even when the exception
+            // is suppressed.
+            m_RPSLog.Info(message);
+            if (!this.IgnoreLoadException)
+            {
+                throw new ValidationException(message);
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -142,30 +240,10 @@
             }
             set
             {
-                // Only non-blank values are measured, so null, an empty string, or a
-                // whitespace-only string of any length skip the check. For example, eleven spaces
-                // are accepted, while "12345678901" (11 characters) is rejected.
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 10)
-                {
-                    // Inside a property setter, GetCurrentMethod reports the accessor name
-                    // "set_CurrentSIMPin". Stripping the first four characters leaves
-                    // "CurrentSIMPin" for the message. The same line is copied into every string
-                    // setter, so each message names its own property.
-                    string methodName = 
-System.Reflection.MethodBase.GetCurrentMethod().Name; if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-                    // The violation is logged before any throw, so it is recorded even when the
-                    // exception is suppressed. GetType().Name gives the runtime type, so a derived
-                    // class would report its own name here.
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 10 characters : ", this.GetType().Name, methodName));
-                    // With IgnoreLoadException true, the over-long value is not rejected:
-                    // execution falls through and the full string is stored as is. With it false,
-                    // the throw happens before the Changed flag or the field is touched, so the
-                    // previous value and flag state remain.
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 10 characters : ", this.GetType().Name, methodName));
-                    }
-                }
+                // Any throw happens here, before the Changed flag or the field is touched, so the
+                // previous value and flag state remain. For example, eleven spaces are accepted,
+                // while "12345678901" (11 characters) is rejected.
+                CheckLength("CurrentSIMPin", value, MaxSIMPinLength);
 
                 // Assignments made while LoadingFromPIF is true keep the flag unchanged, so values
                 // read in during a load are not reported as edits.
@@ -201,16 +279,7 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 10)
-                {
-                    string methodName = 
-System.Reflection.MethodBase.GetCurrentMethod().Name; if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 10 characters : ", this.GetType().Name, methodName));
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 10 characters : ", this.GetType().Name, methodName));
-                    }
-                }
+                CheckLength("ChangeSIMPin", value, MaxSIMPinLength);
 
                 if (!LoadingFromPIF)
                 {
@@ -242,16 +311,7 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 100)
-                {
-                    string methodName = 
-System.Reflection.MethodBase.GetCurrentMethod().Name; if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 100 characters : ", this.GetType().Name, methodName));
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 100 characters : ", this.GetType().Name, methodName));
-                    }
-                }
+                CheckLength("PrimaryNetworkAccessPointName", value, MaxAccessPointNameLength);
 
                 if (!LoadingFromPIF)
                 {
@@ -284,16 +344,7 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 64)
-                {
-                    string methodName = 
-System.Reflection.MethodBase.GetCurrentMethod().Name; if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, methodName));
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, methodName));
-                    }
-                }
+                CheckLength("PrimaryNetworkUsername", value, MaxUsernameLength);
 
                 if (!LoadingFromPIF)
                 {
@@ -327,16 +378,7 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 64)
-                {
-                    string methodName = 
-System.Reflection.MethodBase.GetCurrentMethod().Name; if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, methodName));
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, methodName));
-                    }
-                }
+                CheckLength("PrimaryNetworkPassword", value, MaxPasswordLength);
 
                 if (!LoadingFromPIF)
                 {
@@ -368,16 +410,7 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 100)
-                {
-                    string methodName = 
-System.Reflection.MethodBase.GetCurrentMethod().Name; if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 100 characters : ", this.GetType().Name, methodName));
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 100 characters : ", this.GetType().Name, methodName));
-                    }
-                }
+                CheckLength("SecondNetworkAccessPointName", value, MaxAccessPointNameLength);
 
                 if (!LoadingFromPIF)
                 {
@@ -409,16 +442,7 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 64)
-                {
-                    string methodName = 
-System.Reflection.MethodBase.GetCurrentMethod().Name; if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, methodName));
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, methodName));
-                    }
-                }
+                CheckLength("SecondNetworkUsername", value, MaxUsernameLength);
 
                 if (!LoadingFromPIF)
                 {
@@ -450,16 +474,7 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 64)
-                {
-                    string methodName = 
-System.Reflection.MethodBase.GetCurrentMethod().Name; if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, methodName));
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 64 characters : ", this.GetType().Name, methodName));
-                    }
-                }
+                CheckLength("SecondNetworkPassword", value, MaxPasswordLength);
 
                 if (!LoadingFromPIF)
                 {
@@ -575,16 +590,7 @@
             }
             set
             {
-                if (!string.IsNullOrWhiteSpace(value) && value.Length > 2)
-                {
-                    string methodName = 
-System.Reflection.MethodBase.GetCurrentMethod().Name; if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) { methodName = methodName.Substring(4); }
-                    m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 2 characters : ", this.GetType().Name, methodName));
-                    if (!this.IgnoreLoadException)
-                    {
-                        throw new ValidationException(String.Format("Input length exception. {0}.{1} length must not exceed 2 characters : ", this.GetType().Name, methodName));
-                    }
-                }
+                CheckLength("JammingDetectionThreshold", value, MaxJammingDetectionThresholdLength);
 
                 if (!LoadingFromPIF)
                 {
